The test for the awaitable API calls only looks at how they fail, and only at the error code or the exception type. It would still pass if an awaited list or lookup returned nothing on success, or if the exception lost the operation name or the server's body. It also says nothing about a server that never answers, or about calls made with no exception factory. Please hold the async company calls to the same rules as the synchronous ones, on success and on failure, without weakening any existing check.

AsyncFormsRaiseOnAwait makes three checks today: a null clientId gives 400, an unknown id gives 404, and a cancelled token surfaces as OperationCanceledException. All three are throws. Nothing in that test awaits a call that succeeds, so the ordinary use of GetCompanyCompaniesAsync and GetCompanyCompaniesByIdAsync, getting data back, is not covered there.

The failure checks are also thin. For id 9 on a fresh server, the present line reads only ErrorCode and is content with 404. An ApiException with code 404, an empty message and no ErrorContent passes. Under the new lines the same call must also have a Message containing GetCompanyCompaniesById and an ErrorContent containing NotFound, so that stripped exception fails. I use Contains for the operation name because the async path may or may not report it with an Async suffix, and either spelling should be acceptable.

For the success side I want a separate test, because the existing name says the async forms raise, and mixing returned data into it would blur that. The new AsyncFormsReturnTheServersData posts a, b and c through the synchronous call, giving c an info entry, then awaits the list and the single lookup. Suppose an async form finished without error but handed back null: the present checks stay green, while the new ones fail at the name comparison, which expects a, b, c in posting order. The lookup of c by its returned id checks both Name and the lastUpdated entry, so a body that is only half read is caught too. Posting synchronously keeps the setup apart from what is being tested.

The unanswered case needs a server that has been started and stopped. The synchronous test does this inline: start, remember the URL, dispose, then build an API on that URL. Copying those lines into the async test would work, but the trick needs its explanation wherever it appears, so I move it into one helper, UnansweredCompanies, which returns an API aimed at a stopped server. The using declaration reads BaseUrl into the configuration before the listener is disposed, which is the same order as now. The synchronous check still expects ErrorCode 0 from GetCompanyCompanies with Jobs.ClientId, so it loses nothing.

The helper is static because it has nothing to do with the test's own _server, which must stay up for the other calls. I build the API before the Throws lambda rather than inside it. That way a failure to start the stand-in server shows up as itself instead of being reported as the wrong exception type from the call under test.

An empty clientId deserves its own async check beside the null one. The comment in the test puts null at 400 but does not check where the refusal comes from, and the empty string probably passes the client's local check and is refused by the server, as in the synchronous form. Requiring clientId in ErrorContent therefore shows that the server's body survives the await. With ExceptionFactory set to null, the same empty clientId should not throw at all; the synchronous lines already expect a null Data there, and the plain async form should hand that null straight back.

That last check has to come at the end of the method, since it changes the api instance the earlier checks rely on to throw. The cancellation check stays before it with the factory still in place, because its point is that cancellation escapes as OperationCanceledException even when there is a factory that could have turned it into an ApiException.

Two expectations rest on client code that I infer from the synchronous behaviour: that an unanswered async call becomes an ApiException with code 0, and that the async form without a factory returns null instead of failing on the unreadable body. Both are probably so, as the two forms ought to share one factory and one way of reading responses, but they still have to be checked by running the tests. If either fails, that is a real difference between the two forms and belongs in the client, not in a looser assertion here.

@@ -25,6 +25,16 @@
         public void Dispose() => _server.Dispose();
 
         private CompaniesApi Companies() => new CompaniesApi(new Configuration { BasePath = _server.BaseUrl });
+
+        /// <summary>
+        /// An API whose server has already stopped: disposing stops the listener, so its URL points
+        /// at a loopback port that nothing answers on.
+        /// </summary>
+        private static CompaniesApi UnansweredCompanies()
+        {
+            using var closed = StandInServer.Start();
+            return new CompaniesApi(new Configuration { BasePath = closed.BaseUrl });
+        }
 
         [Fact]
         public void ConfigurationsMergeOverTheGlobalOne()
@@ -84,6 +94,19 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task AsyncFormsReturnTheServersData()
+        {
+            var api = Companies();
+            foreach (var name in new[] { "a", "b" }) api.PostCompanyCompanies(Jobs.ClientId, new Company(name: name));
+            var id = api.PostCompanyCompanies(Jobs.ClientId, new Company(name: "c", info: new Dictionary<string, string> { ["lastUpdated"] = "today" })).Id;
+            Assert.Equal(new[] { "a", "b", "c" }, (await api.GetCompanyCompaniesAsync(Jobs.ClientId)).Select(c => c.Name));
+            // The lookup reads the whole body, not only the name.
+            var company = await api.GetCompanyCompaniesByIdAsync(id, Jobs.ClientId);
+            Assert.Equal("c", company.Name);
+            Assert.Equal("today", company.Info["lastUpdated"]);
+        }
+
+        [Fact]
         public void FailedResponsesBecomeApiExceptions()
         {
             var api = Companies();
@@ -105,12 +128,8 @@
             Assert.Null(response.Data);
 
             // A request that gets no response at all fails too.
-            var closed = StandInServer.Start();
-            var url = closed.BaseUrl;
-            // Disposing stops the listener, so the URL now points at a loopback port that nothing
-            // answers on.
-            closed.Dispose();
-            var unanswered = Assert.Throws<ApiException>(() => new CompaniesApi(new Configuration { BasePath = url }).GetCompanyCompanies(Jobs.ClientId));
+            var unreachable = UnansweredCompanies();
+            var unanswered = Assert.Throws<ApiException>(() => unreachable.GetCompanyCompanies(Jobs.ClientId));
             Assert.Equal(0, unanswered.ErrorCode);
         }
 
@@ -134,9 +153,23 @@
             // A null clientId fails with 400 here as in the synchronous forms, but the exception
             // only appears when the task is awaited.
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.GetCompanyCompaniesAsync(null))).ErrorCode);
-            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetCompanyCompaniesByIdAsync(9, Jobs.ClientId))).ErrorCode);
+            // The awaited exception still names its operation and carries the server's body.
+            var notFound = await Assert.ThrowsAsync<ApiException>(() => api.GetCompanyCompaniesByIdAsync(9, Jobs.ClientId));
+            Assert.Equal(404, notFound.ErrorCode);
+            Assert.Contains("GetCompanyCompaniesById", notFound.Message);
+            Assert.Contains("NotFound", notFound.ErrorContent);
+            var refused = await Assert.ThrowsAsync<ApiException>(() => api.GetCompanyCompaniesAsync(""));
+            Assert.Equal(400, refused.ErrorCode);
+            Assert.Contains("clientId", refused.ErrorContent);
+            // No response at all fails with 0, as in the synchronous forms.
+            var unreachable = UnansweredCompanies();
+            Assert.Equal(0, (await Assert.ThrowsAsync<ApiException>(() => unreachable.GetCompanyCompaniesAsync(Jobs.ClientId))).ErrorCode);
             // Cancellation bypasses the factory.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.GetCompanyCompaniesAsync(Jobs.ClientId, cancellationToken: new CancellationToken(true)));
+
+            // With no factory the refusal does not throw, and its body is no list.
+            api.ExceptionFactory = null;
+            Assert.Null(await api.GetCompanyCompaniesAsync(""));
         }
     }
 }
